ExchangeRoofTopChordEndData is a plain data holder, but its declarations are far longer than what they express. Every optional value spells out System.Nullable around its type, each property with no logic takes four lines or more, and some explanatory comments sit inside the accessor braces. The constructor signature repeats the same wrapper thirteen times on one line, so the parameter names are hard to pick out. Make the property declarations and the constructor signature concise and easy to scan. Keep the existing comments, and keep the public types, names, parameter order and behaviour exactly as they are.

The class is a set of thirteen optional values, each one an auto-property with a public getter and setter. None of the accessors has a body, so the only information in a declaration is the value type, the fact that it may be null, and the name. Today that information is spread over an opening line, a get line, a set line and a closing brace. The type is also written as System.Nullable&lt;float&gt; or similar, which puts the least interesting word first.

The constructor signature has the same problem in a denser form. It takes thirteen parameters on one line, and each of them repeats System.Nullable before the type that matters. Someone who checks whether legDownEndVerticalPlies is an int or a float has to read past the same wrapper several times. The parameters are positional and several neighbours share a type, so a mistake in argument order can compile without complaint. A signature that is easier to read therefore has practical value.

C# already has the exact shorthand for this. For a value type T, T? is another spelling of System.Nullable&lt;T&gt;, and the compiler resolves both to the same type. So float?, int? and bool? can replace the long forms without any change in what the class exposes. The file already relies on auto-properties, which are a newer language feature than the nullable shorthand, so this raises no language version requirement.

The enum-typed members deserve a separate look, because a question mark on a reference type means something different. AdditionalVerticalStyleType, RoofTopChordEndDetailTypes and RoofBottomChordEndDetailTypes are all used as arguments to System.Nullable now, and that type only accepts non-nullable value types. They must therefore be value types already, so the shorthand gives the same nullable type for them too. No nullable annotation context is needed for that.

For the properties I put the accessors on the declaration line, as in public float? EndVerticalOffset { get; set; }. Both accessors stay public and there is still no code in them. I do not want to use init accessors or drop the setters, although that might look tidier for a data holder. Code that fills the object after calling the parameterless constructor, as a serializer probably does, needs the setters.

Five properties carry an ordinary comment inside the braces: OverlapDistance, LegDownEndVerticalPlies, IsLegDown, LegDownBCAdjustment and TopChordEndDetailType. These comments explain things the type alone does not say, for example that a null overlap differs from an explicit 0, so they must survive. Once the accessors share one line there is no natural place for them inside the braces. I move each comment to just above its property, below the XML summary, with the wording untouched. The compiler still attaches the summary to the member with an ordinary comment in between.

I considered turning those comments into remarks elements. That would make them appear in generated documentation and editor tooltips, which is a visible change to the published text, and nothing here needs it. I also considered importing the System namespace and writing Nullable&lt;float&gt;. That shortens each line a little but keeps the wrapper in front of the real type, so it solves only part of the readability problem.

A more ambitious route would be to group the leg-down values into their own object, since several names share that prefix. I reject it because it would change the shape of the data. The class lives in a serialization namespace, so its flat property names probably matter to stored content. The comment on IsLegDown also says that the leg-down values are kept regardless of that flag, and a nested optional object would invite someone to drop them when the flag is false or null.

Take a caller that passes 0f as overlapDistance and null as isLegDown. Under the present lines the OverlapDistance parameter is a System.Nullable&lt;float&gt; with HasValue true and Value 0, and the constructor assigns it to the property. Under the new lines the parameter is float?, the same assignment runs, and the property again has HasValue true and Value 0. If the caller passes null for overlapDistance instead, HasValue is false both before and after, so the difference between null and 0 is preserved.

The setters behave the same way. Assigning -0.5f to LegDownBCAdjustment stores -0.5f today, because the accessor has no sign check, and it stores -0.5f with the one-line declaration too. Assigning null to IsLegDown leaves it in its third, unspecified state in both forms. I add no validation along the way, because the comments state these permissive rules outright, and a cleanup is the wrong place to tighten them.

Compatibility needs no special measures. Property names, accessor visibility, parameter names and parameter order all stay, so positional and named arguments both keep compiling. The member signatures in metadata are identical, so assemblies built against the present class keep working without a rebuild, and reflection reports the same property types. I keep the constructor signature on one line and leave its base call in place, since the wrapper is what makes it hard to read and rewrapping it is a separate layout choice.

The main risk is a slip while retyping, such as int? where float? belongs or two parameters swapped. A useful test would reflect over the class and pin the type of each of the thirteen properties and the ordered parameter types and names of the long constructor. A second test could build an instance with a distinct value for every argument and read each property back, with an extra case for null against 0 on OverlapDistance. Those checks should hold on the present code as well, which makes them a sound baseline.

@@ -6,113 +6,74 @@
         /// <summary>
         /// Gets or sets the overlap distance.
         /// </summary>
-        public System.Nullable<float> OverlapDistance {
-            // Null means no overlap was given, which differs from an explicit 0.
-            get;
-            set;
-        }
+        // Null means no overlap was given, which differs from an explicit 0.
+        public float? OverlapDistance { get; set; }
 
         /// <summary>
         /// Gets or sets the leg down vertical offset.
         /// </summary>
-        public System.Nullable<float> LegDownVerticalOffset {
-            get;
-            set;
-        }
+        public float? LegDownVerticalOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the leg down end vertical plies.
         /// </summary>
-        public System.Nullable<int> LegDownEndVerticalPlies {
-            // Ply counts are nullable ints with no check on sign or range.
-            get;
-            set;
-        }
+        // Ply counts are nullable ints with no check on sign or range.
+        public int? LegDownEndVerticalPlies { get; set; }
 
         /// <summary>
         /// Gets or sets the leg down additional vertical offset.
         /// </summary>
-        public System.Nullable<float> LegDownAdditionalVerticalOffset {
-            get;
-            set;
-        }
+        public float? LegDownAdditionalVerticalOffset { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is leg down.
         /// </summary>
-        public System.Nullable<bool> IsLegDown {
-            // Three states: true, false, or null for unspecified; the leg-down values are kept
-            // regardless.
-            get;
-            set;
-        }
+        // Three states: true, false, or null for unspecified; the leg-down values are kept
+        // regardless.
+        public bool? IsLegDown { get; set; }
 
         /// <summary>
         /// Gets or sets the additional vertical style.
         /// </summary>
-        public System.Nullable<AdditionalVerticalStyleType> AdditionalVerticalStyle {
-            get;
-            set;
-        }
+        public AdditionalVerticalStyleType? AdditionalVerticalStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the additional leg down end vertical plies.
         /// </summary>
-        public System.Nullable<int> AdditionalLegDownEndVerticalPlies {
-            get;
-            set;
-        }
+        public int? AdditionalLegDownEndVerticalPlies { get; set; }
 
         /// <summary>
         /// Gets or sets the leg down bc adjustment.
         /// </summary>
-        public System.Nullable<float> LegDownBCAdjustment {
-            // A float adjustment with no sign check; negative values pass through unchanged.
-            get;
-            set;
-        }
+        // A float adjustment with no sign check; negative values pass through unchanged.
+        public float? LegDownBCAdjustment { get; set; }
 
         /// <summary>
         /// Gets or sets the top chord ledger pocket offset.
         /// </summary>
-        public System.Nullable<float> TopChordLedgerPocketOffset {
-            get;
-            set;
-        }
+        public float? TopChordLedgerPocketOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the top chord end detail.
         /// </summary>
-        public System.Nullable<RoofTopChordEndDetailTypes> TopChordEndDetailType {
-            // Top and bottom chord end detail types are separate enums, each of which may be null
-            // on its own.
-            get;
-            set;
-        }
+        // Top and bottom chord end detail types are separate enums, each of which may be null
+        // on its own.
+        public RoofTopChordEndDetailTypes? TopChordEndDetailType { get; set; }
 
         /// <summary>
         /// Gets or sets the end vertical offset.
         /// </summary>
-        public System.Nullable<float> EndVerticalOffset {
-            get;
-            set;
-        }
+        public float? EndVerticalOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the bottom chord ledger pocket offset.
         /// </summary>
-        public System.Nullable<float> BottomChordLedgerPocketOffset {
-            get;
-            set;
-        }
+        public float? BottomChordLedgerPocketOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the bottom chord end detail.
         /// </summary>
-        public System.Nullable<RoofBottomChordEndDetailTypes> BottomChordEndDetailType {
-            get;
-            set;
-        }
+        public RoofBottomChordEndDetailTypes? BottomChordEndDetailType { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeRoofTopChordEndData"/> class.
@@ -136,7 +97,7 @@
         /// <param name="endVerticalOffset">Initial value of the <see cref="EndVerticalOffset"/> property.</param>
         /// <param name="bottomChordLedgerPocketOffset">Initial value of the <see cref="BottomChordLedgerPocketOffset"/> property.</param>
         /// <param name="bottomChordEndDetailType">Initial value of the <see cref="BottomChordEndDetailType"/> property.</param>
-        public ExchangeRoofTopChordEndData(System.Nullable<float> overlapDistance, System.Nullable<float> legDownVerticalOffset, System.Nullable<int> legDownEndVerticalPlies, System.Nullable<float> legDownAdditionalVerticalOffset, System.Nullable<bool> isLegDown, System.Nullable<AdditionalVerticalStyleType> additionalVerticalStyle, System.Nullable<int> additionalLegDownEndVerticalPlies, System.Nullable<float> legDownBCAdjustment, System.Nullable<float> topChordLedgerPocketOffset, System.Nullable<RoofTopChordEndDetailTypes> topChordEndDetailType, System.Nullable<float> endVerticalOffset, System.Nullable<float> bottomChordLedgerPocketOffset, System.Nullable<RoofBottomChordEndDetailTypes> bottomChordEndDetailType) : base() {
+        public ExchangeRoofTopChordEndData(float? overlapDistance, float? legDownVerticalOffset, int? legDownEndVerticalPlies, float? legDownAdditionalVerticalOffset, bool? isLegDown, AdditionalVerticalStyleType? additionalVerticalStyle, int? additionalLegDownEndVerticalPlies, float? legDownBCAdjustment, float? topChordLedgerPocketOffset, RoofTopChordEndDetailTypes? topChordEndDetailType, float? endVerticalOffset, float? bottomChordLedgerPocketOffset, RoofBottomChordEndDetailTypes? bottomChordEndDetailType) : base() {
             // Each argument is copied to its property with no defaults, so leg-down values may be
             // set even when IsLegDown is false or null.
             this.OverlapDistance = overlapDistance;
